The tests for the two timed ad paths check less than their comments claim. Level complete only checks that its panel is hidden just before the 2 s deadline, so an ad shown early, time stopped early or the in-game UI dropped early would all pass. Level failed says the panel's buttons stay after the polled ad, but only checks that the controller's object still exists. Both tests should pin the full state on each side of the ad.

In the level-complete test, the coroutine starts with a 2 s delay and the test steps Engine time by 1.9 s. At that point it asserts only `Assert.False(ui.LevelCompleteP.activeSelf)`. Then it steps another 0.2 s and checks the full end state: panel shown, InGameUI hidden, time scale 0 and "Unity Ads: ad shown" in the log. The boundary is therefore checked for the panel alone. A controller that stopped time, hid the in-game UI or showed the ad at once, and only delayed the panel, would still pass. The 1.9 s step also runs outside `Host.Log`, so any ad output at that moment is never looked at.

In the level-failed test, the comment says the ad is polled for while time stands still, shown once, "and the panel's buttons stay". The only check after the two steps is `Assert.True(ui.gameObject)`, which proves the controller was not destroyed. It says nothing about the panel. An ad callback that hid LevelFailedP, brought InGameUI back or restored the time scale after the ad would go unnoticed. Each of those is a plausible slip in ad-finished handling.

For the complete path, I wrap the 1.9 s step in `Host.Log` and assert that "Unity Ads: ad shown" is absent. Next to the existing panel check, I assert that InGameUI is still active and the time scale is still 1. A scale of 1 is what the level had after `StartLevel`, and the delay can only elapse under normal speed anyway. Take the example of `LevelComplete` with argument 2f. After 1.9 s the current lines check one flag. The new lines check four things: no ad, panel hidden, in-game UI shown, time 1. After 2.1 s the existing assertions are unchanged.

For the failed path, I check the screen twice. The first check comes right after the 1.5 s step that shows the ad: LevelFailedP active and time 0. The second comes after the further 2 s: LevelFailedP active, InGameUI inactive, time 0. I keep `Assert.True(ui.gameObject)` instead of replacing it, since no existing check may be dropped. I rewrite the comment above it so it says what is now asserted. I considered folding the post-ad state into one check at the very end. Checking right after the ad as well separates "the ad broke the screen" from "something later broke it".

No other test is affected. These asserts only read state the tests already reach. The engine's static state carries over between tests, but each test builds its level with `Host.Level`, so the values read here come from that test's own calls. The existing comment about 1.9 s and 2.1 s in the complete test stays true. The "shows no second ad" comment in the failed test also still holds.

@@ -90,8 +90,12 @@
 		Assert.True(ui.gameManager.ended);
 		// After 1.9 s the panel is still hidden; after another 0.2 s, 2.1 s in total, the 2 s
 		// delay has passed.
-		Engine.Step(1.9f);
+		// Nothing of the completion may happen early: no ad is shown, the in-game UI stays and
+		// the level keeps running until the delay has passed.
+		Assert.DoesNotContain("Unity Ads: ad shown", Host.Log(() => Engine.Step(1.9f)));
 		Assert.False(ui.LevelCompleteP.activeSelf);
+		Assert.True(ui.InGameUI.activeSelf);
+		Assert.Equal(1, Time.timeScale);
 		string log = Host.Log(() => Engine.Step(0.2f));
 		Assert.True(ui.LevelCompleteP.activeSelf);
 		Assert.False(ui.InGameUI.activeSelf);
@@ -124,9 +128,16 @@
 		// The ad that was not ready is polled for while time stands still, shown once, and the
 		// panel's buttons stay.
 		Assert.Contains("Unity Ads: ad shown", Host.Log(() => Engine.Step(1.5f)));
+		Assert.True(ui.LevelFailedP.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 		// Stepping on for another 2 s shows no second ad.
 		Assert.DoesNotContain("Unity Ads: ad shown", Host.Log(() => Engine.Step(2f)));
+		// The controller survives, and the failure screen is left as the failure set it up: the
+		// panel with its buttons, no in-game UI and time stopped.
 		Assert.True(ui.gameObject);
+		Assert.True(ui.LevelFailedP.activeSelf);
+		Assert.False(ui.InGameUI.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
